In the person field editor, switching abbreviation on and entering only the "if more than" count silently turns abbreviation off again, because the "up to person" count is blank. A blank second count should fall back to the first, so one number is enough.

Accept reads two abbreviation counts as text and takes each only if it parses and is greater than zero. The same strict rule applies to both. A blank abbreviateUpToPerson fails TryParse, so AbbreviateUpToPerson becomes -1 and Abbreviate goes to false, even though the user has expanded the box and given a valid threshold. The comment on the second check describes exactly this case. Leaving the field empty is not the same as typing something wrong, yet both are treated alike.

The threshold is the natural fallback. If names are shortened beyond three persons, listing up to the third is the longest list that still shortens anything. A fixed fallback of 1 would also work, but it would bring in a number the user never entered. I take the fallback only while PersonFieldElement.Abbreviate is still true at that point, which means that the box is expanded and the first count has passed its own check. Reading the threshold back from the element leaves the shared value variable with its present role.

With the box expanded, "3" and an empty second field give 3, -1 and Abbreviate false today; they will give 3, 3 and Abbreviate true. "3" and "1" give 3 and 1 either way. "3" with "0" or "abc" still ends at -1 with abbreviation off, since that is bad input and not a missing one. Two blank fields, or a collapsed box with a blank second field, still store -1 as the second count.

The file summary and the comments around both checks state the strict rule, so they have to change too. Tests should pin down the blank, whitespace-only, zero and non-numeric second count, plus the collapsed box. RefreshInternal probably puts the filled-in count into the text box. It still has to be checked that the event handlers calling Accept do not fire on every keystroke, or the number would reappear while someone is clearing the field.

@@ -2,7 +2,8 @@
  * Copies the current state of the person-field editor's controls back into PersonFieldElement in
  * one pass. Accept reads checkboxes, group-box expansion states, text boxes and combo-box
  * selections and writes each into the matching element property. Blank, non-positive or unparsable
- * numeric entries become -1. Several enable flags are set only when their related text is
+ * numeric entries become -1, except that a blank "up to person" count takes over the "if more
+ * than" count while abbreviation is on. Several enable flags are set only when their related text is
  * non-blank, and an invalid abbreviation count turns abbreviation off. All writes happen with
  * _eventsEnabled cleared; the finally block restores the earlier flag value and then calls
  * RefreshInternal, even when a write throws.
@@ -153,7 +154,8 @@
 
 			// A count is accepted only if it parses and is greater than zero. Otherwise it is
 			// stored as -1, and Abbreviate is forced off, overriding the expanded state written
-			// just above.
+			// just above. The one exception is a blank abbreviateUpToPerson, which is handled
+			// separately below.
 			if (int.TryParse(abbreviateIfMoreThanPersons, out value) && value > 0)
 				PersonFieldElement.AbbreviateIfMoreThanPersons = value;
 			else
@@ -162,10 +164,14 @@
 				PersonFieldElement.Abbreviate = false;
 			}
 
-			// Both counts must be valid for Abbreviate to stay true. For example, an expanded box
-			// with "3" and an empty second field stores AbbreviateIfMoreThanPersons = 3 and
-			// AbbreviateUpToPerson = -1, and sets Abbreviate to false.
-			if (int.TryParse(abbreviateUpToPerson, out value) && value > 0)
+			// Abbreviate is still true here only if the box is expanded and the first count is
+			// valid. A blank second field then falls back to the first count. For example, "3" and
+			// an empty second field store 3 in both properties and leave Abbreviate true.
+			if (PersonFieldElement.Abbreviate && string.IsNullOrWhiteSpace(abbreviateUpToPerson))
+				PersonFieldElement.AbbreviateUpToPerson = PersonFieldElement.AbbreviateIfMoreThanPersons;
+			// Any other entry must be a valid count of its own. For example, "3" and "0" store
+			// AbbreviateUpToPerson = -1 and set Abbreviate to false.
+			else if (int.TryParse(abbreviateUpToPerson, out value) && value > 0)
 				PersonFieldElement.AbbreviateUpToPerson = value;
 			else
 			{
